The plus and minus buttons in the manual valve dialog only react to single clicks. Each click moves the duration by one second, so going from zero to a full minute takes sixty separate clicks, and holding a button down does nothing until it is released. Holding plus or minus should keep stepping the value, and speed up on a long hold, like an ordinary spin control. Releasing the button, dragging off it, reaching the limit or closing the dialog must stop the stepping at once, so the value handed back is exactly what the label shows. A short hint on the buttons should tell users they can hold them.

Today the two step buttons, btUp and btDw, are wired only to Click. Their handlers add or subtract 10 from Hand, which is one second because Hand is kept in tenths. Click is raised once, when the button is released, so a held button gives exactly one step. The range is ±max, with 600 as the designer default, so reaching either end from zero needs up to sixty clicks. The keyboard is better off: Up, Down, PageUp and PageDown go through HandForm_KeyDown, and the operating system repeats a held key. The mouse buttons are the only stepping input with no repeat at all. They are also the most visible control in the dialog.

I want press-and-hold behaviour driven by a WinForms Timer. On MouseDown with the left button, the value steps once straight away, so a quick press still feels immediate. The timer then starts with a longer first delay, RepeatDelay of 400 ms, and afterwards fires every RepeatInterval of 100 ms, stepping 10 each time. After RepeatFastAfter repeats the step grows to RepeatFastStep, 50 tenths. Every step still goes through the Hand setter, so clamping, button enabling, the label and the track bar stay in one place, as the header comment promises.

The awkward part is that Click still fires on release. If MouseDown already stepped and Click steps again, every plain mouse click would move two seconds instead of one. I cannot simply drop the Click handlers, because Click is also how a focused button answers Space or Enter from the keyboard. The code itself gives no other way to keep that path working. WinForms passes a MouseEventArgs to Click when a standard-style button is released under the mouse, and EventArgs.Empty when the click comes from the keyboard or PerformClick. So the Click handlers return early when e is MouseEventArgs and keep their old step of 10 otherwise.

I also looked at the alternative of a flag that says "a repeat happened, swallow the next Click". It breaks in too many cases. If the pointer is dragged off the button before release, or the button becomes disabled at the limit, no Click arrives and the flag goes stale. The next keyboard click would then be swallowed. Checking the type of the event arguments does not depend on the order of events, and it leaves no state behind.

Stopping has to be reliable, because a runaway timer changes the value the caller writes to the controller. MainForm writes hf.Hand to the device register after the dialog closes. So the repeat stops in several ways. MouseUp with the left button stops it. MouseCaptureChanged stops it: Windows sends that when the button loses capture, for example on Alt+Tab or when it is disabled. The Tick handler itself stops when Control.MouseButtons no longer shows the left button down, which is a safety net for any missed release. Tick also stops once the step lands exactly on Max or Min. By then the setter has disabled the button, and no further release would arrive for it.

Closing the dialog is the case that matters most. The buttons take focus when pressed, and Escape still closes the form through CancelButton. If the user presses Escape while holding plus, the form hides and ShowDialog returns, but a running Timer would keep ticking on the owner's message loop and keep changing Hand. That would happen while the caller reads it, or afterwards. A FormClosing handler that calls StopRepeat closes that gap. The timer is created on the components container, which Dispose already disposes. The container is never created today, so components stays null and that branch does nothing. InitializeComponent now creates it, and then the existing Dispose code cleans up the timer and the tooltip without any change.

When the pointer is dragged off the held button, the mouse is still captured. I make the tick skip its step while the pointer is outside the button's ClientRectangle, and resume when it comes back. This is how Windows spin controls behave. It also means a user who moves away as a way to stop does not keep changing the value. The timer keeps running during that pause, so the MouseButtons check and MouseUp still end it normally.

Here is an example at the default max of 600, starting at 0. Today, holding plus for three seconds and releasing gives 10, so the label reads "открыть 1.0 сек". With the new lines, MouseDown gives 10 at once. The first repeat at 400 ms gives 20. Repeats two to ten follow every 100 ms, and the tenth, at 1300 ms, leaves the value at 110. From the eleventh repeat the step is 50, so 160, 210 and so on. The twentieth repeat, at 2300 ms, computes 610. The setter clamps that to 600 and disables btUp, and Tick sees Hand equal to Max and stops. Releasing at three seconds then leaves 600, and no Click step is added, because the button is disabled and raises no Click.

A second example uses the minus button at -595, with max 600. MouseDown subtracts 10 and gets -605. The setter clamps that to -600 and disables btDw. StartRepeat sees the bound and does not start the timer at all. This matches today's outcome for a single click at that spot, which also ends at -600.

StartRepeat resets the repeat counter on every press, so acceleration starts over each time. It also stops any previous run before starting a new one. A double click gives two separate presses, because Button does not turn the second press into a double click by default. So it gives two steps, the same as two clicks today. Right-button presses are ignored by both the MouseDown and MouseUp handlers.

The wheel, the keys and the track bar are untouched. So is the Hand setter, so callers that only assign Hand, such as the test that sets -1000 and reads back -max, get exactly what they get now. The constructor is also unchanged.

The buttons have no text, only plus and minus images, so the hold feature would otherwise be invisible. I add a ToolTip, also created on components, with a short Russian hint on each button, matching the language of the rest of the dialog. The header comment gets a sentence about hold-to-repeat and about the repeat stopping on release, at the limit and on closing. That keeps it true.

A UI test should pin down several cases. A single mouse press and release on btUp moves Hand by exactly 10, not 20. A keyboard PerformClick still moves it by 10. Driving the Tick handler past RepeatFastAfter switches the step to 50. Reaching Max stops the timer. Closing the form while the timer runs leaves Hand frozen at the value it had when the close started.

@@ -3,6 +3,8 @@
  * and positive means open. Every input (wheel, plus/minus buttons, arrow and page keys, track bar)
  * goes through the Hand setter, which clamps to ±max and refreshes the buttons, label and track
  * bar. Yes and No close the dialog with Yes or Cancel results.
+ * Holding the plus or minus button keeps stepping the value, faster after a while; the repeat
+ * pauses while the pointer is off the button and stops on release, at the limit and on closing.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,8 @@
 		private System.Windows.Forms.Label lbParam;
 		private System.Windows.Forms.Label lbMess;
 		private System.Windows.Forms.TrackBar trackBar;
+		private System.Windows.Forms.Timer repeatTimer;
+		private System.Windows.Forms.ToolTip toolTip;
 		private int _V;
 		public int Hand 
 		{ 
@@ -50,6 +54,19 @@
 		}
 		private int Max = 600;
 		private int Min = -600;
+
+		// Press-and-hold on the plus and minus buttons.
+		// Delay before the first repeat and the interval between later repeats, in milliseconds.
+		private const int RepeatDelay = 400;
+		private const int RepeatInterval = 100;
+		// The step is 1 s at first and grows to 5 s after this many repeats.
+		private const int RepeatFastAfter = 10;
+		private const int RepeatStep = 10;
+		private const int RepeatFastStep = 50;
+		// Direction of the held button: +1 for plus, -1 for minus, 0 when nothing is held.
+		private int _repeatDir;
+		// Number of repeated steps since the button was pressed.
+		private int _repeatCount;
 
 		/// <summary>
 		/// Required designer variable.
@@ -85,12 +102,90 @@
 
 		private void btUp_Click( object sender, EventArgs e )
 		{
+			// A mouse click has already stepped in MouseDown; only keyboard clicks (Space or Enter
+			// on the focused button) step here.
+			if( e is MouseEventArgs )
+				return;
 			Hand+=10;
 		}
 
 		private void btDw_Click( object sender, EventArgs e )
 		{
+			if( e is MouseEventArgs )
+				return;
 			Hand-=10;
+		}
+
+		private void btUp_MouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+				StartRepeat( 1 );
+		}
+
+		private void btDw_MouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+				StartRepeat( -1 );
+		}
+
+		private void btStep_MouseUp( object sender, MouseEventArgs e )
+		{
+			if( e.Button == MouseButtons.Left )
+				StopRepeat();
+		}
+
+		private void btStep_MouseCaptureChanged( object sender, EventArgs e )
+		{
+			// The button lost the mouse (disabled at the limit, another window activated, ...).
+			StopRepeat();
+		}
+
+		private void StartRepeat( int dir )
+		{
+			StopRepeat();
+			_repeatDir = dir;
+			// Step at once so a short press feels immediate, then wait before repeating.
+			Hand += dir * RepeatStep;
+			if( Hand == (dir > 0 ? Max : Min) )
+			{
+				_repeatDir = 0;
+				return;
+			}
+			repeatTimer.Interval = RepeatDelay;
+			repeatTimer.Start();
+		}
+
+		private void StopRepeat()
+		{
+			repeatTimer.Stop();
+			_repeatDir = 0;
+			_repeatCount = 0;
+		}
+
+		private void repeatTimer_Tick( object sender, EventArgs e )
+		{
+			// Safety net: a release that was never delivered still ends the repeat.
+			if( _repeatDir == 0 || (Control.MouseButtons & MouseButtons.Left) == 0 )
+			{
+				StopRepeat();
+				return;
+			}
+			repeatTimer.Interval = RepeatInterval;
+			// While the pointer is dragged off the held button the repeat pauses.
+			Button bt = _repeatDir > 0 ? btUp : btDw;
+			if( !bt.ClientRectangle.Contains( bt.PointToClient( Control.MousePosition ) ) )
+				return;
+			++_repeatCount;
+			Hand += _repeatDir * (_repeatCount > RepeatFastAfter ? RepeatFastStep : RepeatStep);
+			if( Hand == (_repeatDir > 0 ? Max : Min) )
+				StopRepeat();
+		}
+
+		private void HandForm_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			// The dialog may close with Escape while a button is still held; the value handed
+			// back must not keep changing afterwards.
+			StopRepeat();
 		}
 
 		private void HandForm_PreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
@@ -160,6 +255,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.btNo = new System.Windows.Forms.Button();
 			this.btYes = new System.Windows.Forms.Button();
 			this.gbIncr = new System.Windows.Forms.GroupBox();
@@ -168,6 +264,8 @@
 			this.btDw = new System.Windows.Forms.Button();
 			this.lbParam = new System.Windows.Forms.Label();
 			this.lbMess = new System.Windows.Forms.Label();
+			this.repeatTimer = new System.Windows.Forms.Timer(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.gbIncr.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).BeginInit();
 			this.SuspendLayout();
@@ -240,6 +338,10 @@
 			this.btUp.UseVisualStyleBackColor = false;
 			this.btUp.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.HandForm_PreviewKeyDown);
 			this.btUp.Click += new System.EventHandler(this.btUp_Click);
+			this.btUp.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btUp_MouseDown);
+			this.btUp.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btStep_MouseUp);
+			this.btUp.MouseCaptureChanged += new System.EventHandler(this.btStep_MouseCaptureChanged);
+			this.toolTip.SetToolTip(this.btUp, "Увеличить на 1 сек; удерживайте для быстрой смены");
 			this.btUp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandForm_KeyDown);
 			// 
 			// btDw
@@ -254,6 +356,10 @@
 			this.btDw.UseVisualStyleBackColor = false;
 			this.btDw.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.HandForm_PreviewKeyDown);
 			this.btDw.Click += new System.EventHandler(this.btDw_Click);
+			this.btDw.MouseDown += new System.Windows.Forms.MouseEventHandler(this.btDw_MouseDown);
+			this.btDw.MouseUp += new System.Windows.Forms.MouseEventHandler(this.btStep_MouseUp);
+			this.btDw.MouseCaptureChanged += new System.EventHandler(this.btStep_MouseCaptureChanged);
+			this.toolTip.SetToolTip(this.btDw, "Уменьшить на 1 сек; удерживайте для быстрой смены");
 			this.btDw.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandForm_KeyDown);
 			// 
 			// lbParam
@@ -277,6 +383,15 @@
 			this.lbMess.TabIndex = 38;
 			this.lbMess.Text = "Дать сигнал движения клапана";
 			this.lbMess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// repeatTimer
+			// 
+			this.repeatTimer.Interval = 400;
+			this.repeatTimer.Tick += new System.EventHandler(this.repeatTimer_Tick);
+			// 
+			// toolTip
+			// 
+			this.toolTip.InitialDelay = 700;
 			// 
 			// HandForm
 			// 
@@ -299,6 +414,7 @@
 			this.Text = "ручная установка";
 			this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.HandForm_PreviewKeyDown);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandForm_KeyDown);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.HandForm_FormClosing);
 			this.gbIncr.ResumeLayout(false);
 			this.gbIncr.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar)).EndInit();
